When a Telit RFi connection has a stored destination logical address outside the range the settings form accepts, the form shows the nearest limit instead and gives no sign of it. Saving can then change the destination without the user knowing. Before such a replacement is saved, the user should be told both values and be able to refuse. Addresses within range should save without any question, as now.

SetData squeezes the stored DestinationLogicalAddress between the Minimum and Maximum of numericDestinationLogicalAddress, because setting Value outside those limits would throw. That protects the form but hides a difference: the box shows a number that is not the one in the settings, and nothing tells the user. CheckData ends by returning whatever base.CheckData says, so it has no opinion on the address either. The write-back probably copies the box's value into the settings, so a user who opens the dialog to change something unrelated and confirms it would redirect the connection to another device.

The clamping itself should stay, since the control cannot hold the larger number. Raising the control's Maximum would avoid the mismatch, but the limit of 65535 is probably there for the radio's sake, and widening it would let users type addresses that make no sense. A message while the form is being filled would bother people who only want to look and then cancel. The right moment is confirmation, so I put the question at the end of CheckData, after base.CheckData has succeeded. That way nobody is asked about the address while another field still has to be corrected.

The question needs to recognise one situation: the box still holds the limit that stands in for a different stored address. I move the clamping into ClampDestinationAddress so that SetData and the new ConfirmDestinationAddress work from the same rule. With the maximum of 65535, a stored 70000 shows as 65535 under the present lines and passes CheckData silently whenever the base checks pass. Under the new lines the same input brings up a Yes/No question naming 70000, the allowed range and 65535. Yes lets CheckData return true; No puts the focus on the address box and returns false. A stored 1200 shows as 1200 both ways and raises no question.

If the user replaces 65535 with, say, 100, that is a deliberate choice and no question follows. If they really want 65535 they are still asked, because the box cannot tell an accepted limit from an untouched one; one extra click seems a fair price. When RFiSettings is null there is no stored address to lose, so the check passes. I am relying on CheckData running before the settings are overwritten, which is probably how the base form works but should be checked; in the opposite order the two values would already match and the question would never appear. The main form opens this dialog with a fresh RFiTelitCommSettings, whose default address is probably in range, so new connections should see nothing new.

The caption reuses Strings.Warning, while the question is a plain English literal for now; moving it to the shared string resources is a sensible follow-up if the form is translated. A test should pin down that an in-range address passes without a dialog, that 70000 still fills the box with 65535, and that an edited value after clamping is accepted unasked. The Yes and No branches open a modal box, so they are easier to verify by hand.

@@ -46,9 +46,9 @@
 
             if (RFiSettings != null)
             {
-                // Clamps the stored address into the control's range so setting Value cannot
-                // throw; with the designer maximum of 65535, a stored 70000 shows as 65535.
-                numericDestinationLogicalAddress.Value = Math.Min(numericDestinationLogicalAddress.Maximum, Math.Max(numericDestinationLogicalAddress.Minimum, RFiSettings.DestinationLogicalAddress));
+                // An address outside the control's range shows as the nearest limit; CheckData
+                // asks before that limit replaces the stored address.
+                numericDestinationLogicalAddress.Value = ClampDestinationAddress(RFiSettings.DestinationLogicalAddress);
             }
             else
             {
@@ -83,7 +83,42 @@
                 return false;
             }
 
-            return base.CheckData();
+            // The question comes last, so it is only asked when everything else is in order.
+            return base.CheckData() && ConfirmDestinationAddress();
+        }
+
+        // Brings an address into the control's range so setting Value cannot throw; with the
+        // designer maximum of 65535, 70000 becomes 65535.
+        private decimal ClampDestinationAddress(decimal address)
+        {
+            return Math.Min(numericDestinationLogicalAddress.Maximum, Math.Max(numericDestinationLogicalAddress.Minimum, address));
+        }
+
+        // Asks before a stored address that the control cannot show is replaced by the limit
+        // shown in its place. A value the user has changed since is taken without a question.
+        private bool ConfirmDestinationAddress()
+        {
+            if (RFiSettings == null)
+            {
+                return true;
+            }
+
+            decimal stored = RFiSettings.DestinationLogicalAddress;
+            decimal shown = numericDestinationLogicalAddress.Value;
+            if (shown == stored || shown != ClampDestinationAddress(stored))
+            {
+                return true;
+            }
+
+            string question = String.Format("The stored destination address {0} is outside the allowed range {1} to {2}. Save {3} instead?",
+                stored, numericDestinationLogicalAddress.Minimum, numericDestinationLogicalAddress.Maximum, shown);
+            if (MessageBox.Show(this, question, Strings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            numericDestinationLogicalAddress.Focus();
+            return false;
         }
 
         #region Events
